On the main menu, tapping the ranking button before the network check has answered, or while the last answer was negative, only shows the "NetworkAgain" tip. The page does ask again, but a good answer a moment later does nothing visible, so the player has to guess when to tap a second time. The first tap should count: if the network turns out to be reachable within a few seconds, carry on with the ranking request without another tap. It must not pop up late, over another window, or after the player has left the page and returned.

The ranking handler's last branch shows the "NetworkAgain" tip and calls NetService.IsNetReachable with netCallback. The only trace of the answer is isNetOK, which by its own comment stays false until the first callback arrives. So a tap made just after the menu appears is refused even on a perfectly good connection, and the comment beside the call admits that success needs a later tap. What is missing is any memory that the player asked for the ranking.

I want to remember that tap and finish it when isNetOK turns true. A flag says a tap is waiting and a timestamp says when it was made. Both are set before IsNetReachable is called, so the order is right even if the callback happens to run immediately. The tip still appears at once, because the player should get a response while the check is running.

The obvious place to finish the job is netCallback itself, but I prefer Update. I have not checked which thread or moment NetService uses for its callback, and opening UI from there would lean on that. Update already polls flags in this style: the reward count flag is handled just below, and the login awards window is opened just above by calling its click handler with null. Doing the same with onClickRankingButton(null) means every condition the handler applies to a real tap is applied again, with no second copy of the opening logic to keep in step.

A remembered tap must not live forever. I give it five seconds, measured with Time.time. Suppose the tap lands at time 20.0 and the check answers true at 21.2. Under the present lines the tip shows at 20.0, isNetOK becomes true at 21.2, and nothing else happens until another tap. With the new lines, the first Update after 21.2 sees a waiting tap that is not yet older than 25.0, clears it and runs the handler again, this time with isNetOK true.

If the answer comes at 26.0 instead, an Update after 25.0 has already dropped the tap, so the late answer only sets isNetOK, as it does now. A false answer does not cancel the wait, because a check started earlier can report false while the one started by the tap is still out. In that case the tap just lapses. A second tap while still offline restarts the five seconds, which seems fair since the player has just asked again.

The other danger is opening the ranking over something else. If the settings page, the award page, the achievement window, the login awards window or the championship panel is active, the waiting tap is dropped, not postponed; the player has moved on. My check sits after the automatic opening of the login awards window, so if that window opens in the same frame it wins and the ranking does not appear with it. OnDisable clears the flag too, because Update does not run on a disabled page, and a quick return within five seconds could otherwise revive the old tap.

The tip needs a little care. Once the network is known to be reachable, a message telling the player otherwise is wrong, so I deactivate tipMsg before repeating the tap. Doing it in that order lets the handler show a different tip if it still has a reason to refuse. The Tip object is shared, since other screens such as the rename and lottery code use ShowTip, so in principle this could cut short someone else's message. With a five second limit and the window check I accept that. How the Tip object hides itself still has to be checked, in case a timer from its first showing could end a second one early.

Tests should pin down a true answer inside the limit opening the ranking exactly once, a true answer after it opening nothing, and a false answer leaving only the tip. They should also cover a window opened during the wait, and the page being disabled and enabled again before the answer arrives. A tap made when isNetOK is already true never reaches the branch that sets the flag, so nothing is left waiting from it.

@@ -65,6 +65,18 @@
     /// Holds only what netCallback last reported, and stays false until the first callback arrives.
     /// </summary>
     private bool isNetOK;
+    /// <summary>
+    /// Seconds for which a ranking tap made without a reachable network is still honoured.
+    /// </summary>
+    private const float RankingWaitTime = 5f;
+    /// <summary>
+    /// True while such a ranking tap waits for netCallback to report a reachable network.
+    /// </summary>
+    private bool isRankingWaiting;
+    /// <summary>
+    /// Time of the ranking tap that is waiting; meaningful only while isRankingWaiting is true.
+    /// </summary>
+    private float rankingTapTime;
     private GameObject loginAwardsWindow;
     private GameObject achievementWindow;
 
@@ -242,6 +254,26 @@
         {
             lastRewardsCount = rewardsCount;
             onClickRewardButton(null);
+        }
+
+        // Finishes a ranking tap that found no reachable network: once netCallback has reported
+        // true, the tap is repeated for the player. It is dropped when it is too old or when
+        // another window has come up in the meantime.
+        if (isRankingWaiting)
+        {
+            bool isCovered = Setting.activeSelf || Award.activeSelf || achievementWindow.activeSelf
+                || loginAwardsWindow.activeSelf || gameChampionship.activeSelf;
+            if (isCovered || Time.time > rankingTapTime + RankingWaitTime)
+            {
+                isRankingWaiting = false;
+            }
+            else if (isNetOK)
+            {
+                isRankingWaiting = false;
+                // The network tip no longer holds; the handler may still show another one.
+                tipMsg.SetActive(false);
+                onClickRankingButton(null);
+            }
         }
 
         // Other code raises this flag when reward counts change; the badges are recomputed once
@@ -296,6 +328,8 @@
         // back.
         transform.parent.FindChild("PageAward").gameObject.SetActive(false);
         transform.parent.FindChild("TelNumberPage").gameObject.SetActive(false);
+        // A ranking tap still waiting for the network must not open the ranking on a later visit.
+        isRankingWaiting = false;
     }
 
     void onClickGamePlayButton(GameObject button)
@@ -358,8 +392,10 @@
         else
         {
             ShowTip(Localization.Get("NetworkAgain"));
-            // Asks about reachability again, so that a later tap can succeed once netCallback
-            // reports true.
+            // Remembers the tap and asks about reachability again; Update repeats the tap if
+            // netCallback reports true within RankingWaitTime.
+            isRankingWaiting = true;
+            rankingTapTime = Time.time;
             NetService.IsNetReachable(netCallback);
         }
     }
